State codes can only be read by name in source. An error message or log that meets one has just a bare integer to show, so someone has to look it up by hand. We want readable text for any code, including ones the class does not define, while existing comparisons keep working.

The class maps names to numbers in one direction only. Every member is a const, so a use of STATE_NO_MASTER_LANDING_PAGE_BANNER becomes 900086 in the calling code, and from then on nothing here leads from 900086 back to the name. Callers such as GrandArena and StartMain compare a received code with a few constants. A code that matches none of them can probably be reported only as a number.

I want the lookup here, next to the constants. A hand-written switch or a dictionary would repeat every name and would fall behind the first time somebody adds a code and forgets the second list. Reading the class's own public fields by reflection avoids that, and it is safe because every public field is a const int and no two share a value. The cost is a scan per call, which is acceptable for building an error message but not for a per-frame check, so the comment on the method states its purpose.

Codes without a constant matter as much as known ones, since a server may be newer than the client. The header says a multiple of 100 opens each band, so the same scan can remember the constant at code / 100 * 100. Today 900086 yields just the number; with Describe it gives "STATE_NO_MASTER_LANDING_PAGE_BANNER (900086)". An undefined 900087 gives "unknown code 900087 in band " followed by the name of the constant at 900000. For 900150 the computed base is 900100, above the highest value in the class, so the text stops at "unknown code 900150". Integer division would round -5 to 0 and credit it to the first band, so negatives get no band.

No constant changes, so existing comparisons and case labels are unaffected, and no message changes until a caller uses the method. The header's claim that every member is a const has to be narrowed to the codes. A test should pin a defined code, an undefined one inside a band, one with no band base, and a negative. If a release build strips const metadata, names would degrade to the unknown text; that still has to be checked.

@@ -2,10 +2,12 @@
  * Gives symbolic names to integer codes in the Saga namespace, so other code can set and compare
  * ints by name instead of by literal. The codes sit in bands: a base constant that is a multiple
  * of 100 opens each band (0 for the first), and its specific codes follow in steps of one from
- * base + 1. Every member is a const, so each use is replaced by its number when the using code is
+ * base + 1. Every code is a const, so each use is replaced by its number when the using code is
  * compiled. The class holds no state and needs no setup or call order, and no two of its constants
- * share a value.
+ * share a value. Describe turns a number back into its name for error messages.
  */
+using System.Reflection;
+
 namespace Saga
 {
 	/// <summary>
@@ -595,5 +597,24 @@
 		/// inside the int range.
 		/// </summary>
 		public const int STATE_NO_MASTER_LANDING_PAGE_BANNER = 900086;
+
+		/// <summary>
+		/// Gives readable text for a code, for use in error messages and logs. A code with no
+		/// constant is reported as unknown, with the name of its band if that band exists. Each
+		/// call scans all constants by reflection, so compare codes directly in normal flow.
+		/// </summary>
+		public static string Describe(int code)
+		{
+			string band = null;
+			foreach (FieldInfo field in typeof(StateConst).GetFields())
+			{
+				int value = (int)field.GetValue(null);
+				if (value == code)
+					return field.Name + " (" + code + ")";
+				if (code > 0 && value == code / 100 * 100)
+					band = field.Name;
+			}
+			return "unknown code " + code + (band == null ? "" : " in band " + band);
+		}
 	}
 }
